Blinking items always flash between full 0xFF and 0x80, and a host has no way to soften that for players who find rapid flashing uncomfortable. Let the host choose how bright the flash gets, down to no flash at all, with today's look as the default.

BlinkItem_top tests bit 1 of the timer passed in A1 and writes one of two fixed values to all twelve bytes: 0xFF when the bit is set, 0x80 when it is clear. The value flips every two calls, so an item swings across almost half the byte range at a fast rate. The bright value is a literal in the branch, so nothing outside the method can influence it.

I want a setting for the bright half only, which I call ItemBlinkPeak. A plain on/off switch would also work, but the code already separates the two phases, and a level covers both needs: 0x80 makes them equal and gives a steady item, while something like 0xA0 keeps a gentle pulse. Passing the level as a parameter is not an option, because the dispatch table refers to BlinkItem_top by its present signature and EntityRelicOrb_top calls it with the same two arguments. A static property leaves both alone, and it means relic orbs follow the setting too, which seems right for a comfort option.

The edge case is a level under 0x80. It would turn the bright phase into a dark one and bring the flashing back in the other direction, so the setter raises such values to 0x80. The timer test, the dim phase and the coordinate write at +34 in both branches stay as they are. The comment that promises 0xFF for timers 3 and 2 has to say that this holds at the default level.

With timer 3, the present lines give 0xFF, and timer 1 gives 0x80. Under the default level both results are the same. With the level at 0xA0, timer 3 gives 0xA0 and timer 1 still gives 0x80; with it set to 0x10, the stored level is 0x80 and both timers give 0x80. A test should pin down the default pair, one softened level and the raised low value, and restore the default afterwards because the setting is shared.

@@ -97,6 +97,17 @@
         c.RA = rdram.ReadU32(c.SP + 20);
         c.S0 = rdram.ReadU32(c.SP + 16);
         c.SP = c.SP + 24;
+    }
+
+    private static byte itemBlinkPeak = 0xFF;
+
+    // The value BlinkItem_top uses for the bright half of the blink. The host can lower it to
+    // soften the flashing; 0x80 equals the dim half, so items then stay steady. Lower values
+    // would flash dark instead, so they are raised to 0x80.
+    public static byte ItemBlinkPeak
+    {
+        get => itemBlinkPeak;
+        set => itemBlinkPeak = value < 0x80 ? (byte)0x80 : value;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,15 +141,15 @@
         rdram.WriteU16(c.T0 + 22, (ushort)c.V1);
         rdram.WriteU16(c.T0 + 10, (ushort)c.V1);
         rdram.WriteU16(c.T0 + 46, (ushort)c.V0);
-        // Bit 1 of the timer in A1 picks 0xFF or 0x80 for all twelve bytes, so the value flips
-        // every two calls: timers 3 and 2 give 0xFF, 1 and 0 give 0x80.
+        // Bit 1 of the timer in A1 picks ItemBlinkPeak or 0x80 for all twelve bytes, so the value
+        // flips every two calls: at the default peak, timers 3 and 2 give 0xFF, 1 and 0 give 0x80.
         if (c.A1 == 0) {
             rdram.WriteU16(c.T0 + 34, (ushort)c.V0);
         }
         else 
         {
             rdram.WriteU16(c.T0 + 34, (ushort)c.V0);
-            c.V0 = 0x000000FFu;						// V0 = 000000FF
+            c.V0 = ItemBlinkPeak;					// V0 = 000000FF by default
             goto l;
         }
         c.V0 = 0x00000080u;						// V0 = 00000080
